When a file transfer hangs (the server stops answering or the connection stalls without closing), the download step waits forever. The worker just keeps polling while the entry sits in the Downloading state, and the only way out is for the user to cancel the whole run. We want an optional time limit per transfer. When a single transfer has been running longer than the limit, it should be cancelled so the run can go on the way it does for any other failed download. With no limit set, today's behaviour must stay exactly as it is.

Today the Download branch of RunJobs works as a polling loop. On each pass it recounts FileEntries and starts at most one transfer, and only when no other transfer is running. It marks the chosen entry Downloading and reports code 101 with the index. After that it sleeps 100 ms at a time for as long as n is above zero. Nothing in the method ever moves an entry out of Downloading; the comment at the sleep point says so. The loop therefore ends only when something else changes that state, or when cancellation is pending. If the transfer never completes, the run never ends.

The transfer itself lives on the UI side. UpdateStatus handles 101 by calling webClient.DownloadFileAsync or DownloadStringAsync. The natural way to end a hung transfer is the webClient's own CancelAsync. The completion handling for webClient lives elsewhere in the form. It is probably what moves the entry out of Downloading today, for both success and failure. A cancelled transfer should go through that same path, so the worker does not need its own notion of failure. I only know the FileAction members Pending, Downloading and Completed from these lines. Making the worker set some failure state itself would mean guessing at the rest. It would also leave the webClient still writing the target file while the loop moved on.

The worker never touches controls, and webClient belongs to the UI side. So the cancel request goes through ReportProgress like everything else. Codes 100 to 107 and 110 to 115 are in use, and so are 200 and the negative countdown codes. 116 is free. The worker reports 116 with the entry index, and a new case in UpdateStatus handles it. That case casts UserState to an int named r, because switch sections share one scope and i is already taken by case 101. It cancels only if FileEntries[r] is still Downloading and webClient.IsBusy. Reports are posted in order, so a late 116 should not overtake the 101 of a following entry. The state check is cheap insurance anyway.

The option is a public int property, DownloadTimeoutSeconds. Callers can set it before starting the worker, and its default of 0 means no limit. So every existing caller, including the settings path that ends in ShowSelectionDialog, gets the old behaviour without changes. I use an int rather than a TimeSpan because the worker thread reads it on every sleep pass, and int reads are atomic. Zero or negative values both mean unlimited. The worker copies the value into a local z once per check so the comparison sees a single value.

The limit measures the whole transfer from its start, not idle time. The worker never sees webClient progress events, so it cannot tell a slow but live transfer from a dead one. Measuring total time needs only a Stopwatch, and System.Diagnostics is already imported. The property's doc comment states this plainly, so nobody sets a limit expecting it to reset on progress.

In the worker I add three locals next to m, n and o. x holds the index of the transfer started last, starting at -1. w is a Stopwatch, initially null. y records whether 116 has already been sent for that transfer. When an entry is switched to Downloading, x becomes o, w is restarted with StartNew, and y is cleared, all before the 101 report. The timing therefore includes the short delay before UpdateStatus actually starts the transfer. At the sleep point, when n is above zero, I check several things: the limit, y, x, that FileEntries[x] is still Downloading, and that w.Elapsed.TotalSeconds has reached z. If all hold, y is set and 116 is sent once. Then the thread sleeps as before. The check runs every 100 ms, so a timeout fires within about a tenth of a second after the limit.

Take DownloadTimeoutSeconds = 0 and states [Completed, Downloading], where entry 1 never finishes. Today and after the change, the loop sleeps 100 ms per pass until the user cancels, and the run ends through the outer cancellation check. Now set DownloadTimeoutSeconds = 30. Entry 1 is started at t=0. On the first pass where w.Elapsed reaches 30 seconds, the worker reports 116 with index 1, and UpdateStatus calls CancelAsync. Once the completion handling takes entry 1 out of Downloading, the next pass has n = 0. If no Pending entry remains, m equals FileEntries.Count. Entry 1 is not Completed, so the run stops with code 3, the same result code a failed download gives now. I add no new result code, because RunWorkerCompleted handling elsewhere probably only knows the existing values.

Edge cases. An entry that is already Downloading when the step starts was not started by this loop. x stays -1, so it is never timed, which matches the old behaviour for it. A transfer that finishes just as the limit passes fails the state check on one side or the other, so nothing is cancelled twice. Only one transfer runs at a time, so one stopwatch is enough. If the completion path does not react to a cancelled transfer, the loop still waits as it does today. Whether it reacts still has to be checked against the webClient handlers. I add no status text for the timeout. Every message here comes in two language variants from fixed tables. The cancellation outcome is probably already shown by the completion path.

The comment at the sleep point now describes the timeout. The new case in UpdateStatus gets a comment saying where code 116 comes from and why it checks the entry state. A test should pin down a few things. With the property at 0, a transfer that never completes keeps the loop polling. With it at 1 and a transfer that never completes, exactly one 116 is reported and CancelAsync is called once. A transfer that completes before the limit produces no 116 at all.

@@ -18,6 +18,14 @@
 {
     public partial class DownloadForm : Form
     {
+        /// <summary>
+        /// Longest time, in seconds, that RunJobs lets a single transfer stay Downloading before it
+        /// asks UpdateStatus to cancel it with code 116. Zero or a negative value keeps waiting
+        /// without limit. The limit covers the whole transfer from its start, not only idle time;
+        /// a transfer cancelled this way counts like any other entry that did not complete.
+        /// </summary>
+        public int DownloadTimeoutSeconds { get; set; }
+
         /// <summary>
         /// b is the worker and e.Argument an InstallRequest that is only passed on to the path and
         /// setup helpers. The result code is set per branch: 3 when downloads end with an entry not
@@ -46,6 +54,12 @@
                         int m;
                         int n;
                         int o;
+                        // x is the FileEntries index of the transfer started last, w times it from
+                        // the moment it was started, and y records that the timeout was already
+                        // reported for it, so code 116 is sent at most once per transfer.
+                        int x = -1;
+                        Stopwatch w = null;
+                        bool y = false;
                         // Each pass recounts every entry. n counts Downloading entries, o is the
                         // index of the first Pending entry, and m counts entries in any other
                         // state.
@@ -91,6 +105,9 @@
                                     // it in n and does not start it again. Code 101 carries the
                                     // index to UpdateStatus, which starts the transfer.
                                     FileEntries[o].Size = FileAction.Downloading;
+                                    x = o;
+                                    w = Stopwatch.StartNew();
+                                    y = false;
                                     g.ReportProgress(101, o);
                                     // Counting the new transfer makes this pass sleep before
                                     // recounting.
@@ -116,8 +133,20 @@
                             // Nothing in this method moves an entry out of Downloading, so the
                             // loop waits here until that state changes elsewhere. When an entry
                             // was skipped as already present, n is 0 and the loop recounts at
-                            // once.
-                            if (n > 0) { System.Threading.Thread.Sleep(100); }
+                            // once. With DownloadTimeoutSeconds above zero, a transfer still
+                            // Downloading after that many seconds is reported once with code 116,
+                            // whose handler cancels it; the webClient completion handling is then
+                            // expected to move the entry out of Downloading.
+                            if (n > 0)
+                            {
+                                int z = DownloadTimeoutSeconds;
+                                if (z > 0 && !y && x != -1 && w != null && FileEntries[x].Size == FileAction.Downloading && w.Elapsed.TotalSeconds >= z)
+                                {
+                                    y = true;
+                                    g.ReportProgress(116, x);
+                                }
+                                System.Threading.Thread.Sleep(100);
+                            }
                         }
                         break;
                     case ActionCode.Extract:
@@ -492,6 +521,13 @@
                         StatusLabel.Refresh();
                         if (!ProgressIndicator.Visible) { ProgressIndicator.Visible = true; }
                         break;
+                    case 116:
+                        // Sent by RunJobs when the transfer at the FileEntries index in UserState
+                        // has stayed Downloading past DownloadTimeoutSeconds. The check on the
+                        // entry's state keeps a late report from cancelling a different transfer.
+                        int r = (int)e.UserState;
+                        if (FileEntries[r].Size == FileAction.Downloading && webClient.IsBusy) { webClient.CancelAsync(); }
+                        break;
                     case 200:
                         // Code 200 starts ScanWorker; BackgroundWorker.RunWorkerAsync throws
                         // InvalidOperationException if that worker is already busy.
